When a payment plan's surcharge footnote gets figures that don't add up, nothing records it: a missing rate fails with a bare exception, and a zero surcharge total is shown as if correct. Log enough to diagnose both cases, leaving what customers see unchanged.

The footnote text reads SurchargeRate.Value and passes SurchargeAmount beside it. If the rate is null, .Value throws an InvalidOperationException that only says a nullable had no value. It says nothing about the plan, and because the read happens inside a ChildContent fragment, the failure surfaces while the text component renders its content, one step away from this class. The second case is quieter: a surcharge amount of zero formats without complaint, so the sentence claims a surcharge is included and then totals it at nothing.

I want the check inside that fragment, directly ahead of the read. There it runs exactly when the footnote text is produced, and the entry lands just before the exception it explains. Checking when parameters arrive would also work, but it would have to repeat the condition for showing the footnote. Substituting a fallback rate is tempting, yet it would put an invented figure in front of a customer, so the null case still throws as it does now. A missing rate is logged as an error because rendering fails; a total of zero or below is a warning because the page still renders.

Take three installments, two of them flagged, with a null rate and an amount of 5.00. Today that gives only the exception; afterwards an error entry saying 2 of 3 installments and 5.00 comes first, then the same exception. With rate 2.5 and amount 0 the sentence still reads "@ 2.5% totaling $0", now accompanied by a warning carrying both values. Rate 2.5 with amount 5.00 logs nothing. If both figures are bad, only the error is written, and it includes the amount anyway.

The component now needs an ILogger from the container. The application host probably registers logging already, but any test that builds its own services has to be checked. The fragment can run again on a later render, so an entry may repeat, which I accept for a state that should not occur. Tests should pin the level and counts for each bad case, silence for a consistent plan, and that a null rate still throws.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Linq;
 using TraderX.Core.Essentials.Shared.Services;
@@ -46,6 +47,8 @@
     [Inject] private IStringLocalizer<PaymentPlanSummary> _localizer { get; set; } = default!;
 
     [Inject] private ICultureProvider _cultureProvider { get; set; } = default!;
+
+    [Inject] private ILogger<PaymentPlanSummary> _logger { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,6 +129,26 @@
             builder.AddAttribute(37, "Typography", Typography.Overline);
             builder.AddAttribute(38, "ChildContent", (RenderFragment)(content =>
             {
+                // The rate and amount arrive separately from the installments, so record a
+                // disagreement here; a missing rate still makes .Value below throw.
+                if (SurchargeRate is null)
+                {
+                    _logger.LogError(
+                        "Surcharge rate is missing although {SurchargedCount} of {InstallmentCount} installments carry a surcharge. Surcharge amount: {SurchargeAmount}",
+                        InstallmentSummaries.Count(i => i.HasSurcharge),
+                        InstallmentSummaries.Count,
+                        SurchargeAmount);
+                }
+                else if (SurchargeAmount <= 0)
+                {
+                    _logger.LogWarning(
+                        "Surcharge amount is {SurchargeAmount} although {SurchargedCount} of {InstallmentCount} installments carry a surcharge. Surcharge rate: {SurchargeRate}",
+                        SurchargeAmount,
+                        InstallmentSummaries.Count(i => i.HasSurcharge),
+                        InstallmentSummaries.Count,
+                        SurchargeRate);
+                }
+
                 // Unlike the row amounts, the values here are formatted through the localizer's
                 // format arguments, next to a literal dollar sign in the key. For example, rate
                 // 2.5 yields "@ 2.5%".
